Which consumable items have both a gift id and a store id is written out twice in ConverterItemID, once for each direction of the conversion, and only a comment asks maintainers to keep the two in step. An item added on one side alone still compiles, converts one way and comes back as Invalid the other way. The correspondence should be stated in one place that both conversions follow, so that adding an item cannot leave them disagreeing. Both public methods must keep their signatures and return exactly what they return today, including Invalid for unmapped ids.

ConverterItemID holds two static methods, GiftItemID_To_StoreConsumeItemID and StoreConsumeItemID_To_GiftItemID. Each is a switch with five cases: IncrementTime, FeverSpeedUp, ItemBoxUp, FeverStart and SpecializeSports. The second switch repeats the first with the two enums exchanged, and anything that matches no case falls through to the Invalid member of the target enum. As they stand, the two agree on all five items, so there is no wrong result to repair. What I am after is the way the same fact is stored twice.

The code admits the weakness itself. The comment in the second method says that an item added to one switch must be added to the other as well, or the round trip breaks. Nothing enforces that. The compiler checks each switch in isolation and is content with a missing case, because the return after the switch covers it. A forgotten case therefore looks exactly like a deliberate "no equivalent", and the caller receives Invalid with no hint that the item was meant to be supported.

Suppose a sixth consumable appears and someone adds its case to the gift-to-store switch only. Converting its gift id gives the proper store id, while converting that store id back gives eGiftItemID_Invalid. A caller that checks for Invalid, as the comments ask, would probably treat the item as one that cannot be a gift. That failure shows up far from the omission, which is why I would rather make it impossible than keep relying on the comment.

The remedy I settle on is a single array of pairs, each row naming one item by its gift id and its store id. Both methods walk that array; one compares the gift side and returns the store side, the other does the reverse. Adding an item becomes one row, and that row serves both directions at once. It is no longer possible to write half of a mapping, because the constructor of the pair type demands both ids.

I consider keeping one switch as the authority and deriving the other direction from it. That would mean running through every value of an enum and calling the first method on each until a match turns up. It needs reflection over the enum values or a second list of candidates, and the second list brings the duplication straight back. The two directions would also read quite differently although they express the same thing. A neutral list that neither method owns is easier to follow.

A pair of dictionaries is the other obvious candidate. It would need either two initialisers, which is today's problem in another form, or a static constructor that fills both from a common list, so the list would exist anyway. Dictionaries keyed by an enum can also box the key on older runtimes unless a comparer is supplied. With five rows a plain scan with == on the enum values does no such thing, and it needs no using directive beyond the one for System.

I make the pair a small private struct with two readonly fields. I prefer that to two parallel arrays, since parallel arrays can slip out of alignment and would exchange one synchronisation rule for another. Keeping both the struct and the array private means the class offers callers nothing new to depend on. The array is static and readonly, and only the two methods read it, so there is no state that changes between calls.

Taking one mapped id through: today eGiftItemID_FeverStart reaches its case in the first switch and gives eStoreConsumeItemID_FeverStart, and feeding that to the second method gives eGiftItemID_FeverStart again. With the array, the first method skips three rows, matches the fourth on GiftID and returns its StoreID, the same value. The second method matches that same fourth row on StoreID and returns its GiftID. Both answers now come from one line of source.

Taking an unmapped id: eGiftItemID_GiftPoint, the example the present comment gives, matches no case and falls to the final return, so the result is eStoreConsumeItemID_Invalid. With the array, none of the five rows has that gift id, the loop ends, and the same final return is reached. Passing Invalid itself behaves likewise in both directions, because no row mentions it. I leave those returns and the comments about checking for Invalid as they are, since they remain true.

One thing is lost, and it deserves to be stated. A switch refuses two cases with the same label at compile time, whereas an array accepts two rows that share an id. If that happened, the earlier row would win in the direction where the id is repeated, and the later item would not survive its round trip. The comment above the array therefore says that each id may appear only once. I think this is the better bargain, as a repeated id is visible in a short list, while a case missing from another method is not.

Existing calls need no adjustment. The names, parameter types, return types and static nature of both methods stay, and so does the public parameterless constructor. For each of the five items the result is the same enum member as before. The methods still throw nothing for an unknown value, including an integer cast to the enum that matches no named member: it equals no row and ends at Invalid, just as it ends at Invalid after the switch.

Several comments have to move with the code. The class summary speaks of "the five consumable items", a count that would go stale with the first new row, so I drop the number and say where the set is decided. The remark about keeping two switches aligned becomes false and gives way to one about the shared rows. I also turn the short arrow comments above the methods into summaries that state the Invalid result, because that is the part of the contract a caller needs to see without opening the method body.

A test should pin each of the five pairs explicitly in both directions, rather than only checking that a round trip returns its input, because a row pairing two unrelated items would still pass a pure round trip. It should also check that GiftPoint and the Invalid member on either side convert to Invalid. A further check over all values of each enum, asserting that whatever does not convert to Invalid comes back unchanged, would catch a repeated id in some future row.

@@ -4,8 +4,9 @@
 namespace CheerySportsCommon
 {
 	/// <summary>
-	/// Maps the five consumable items between their gift id and their store id; any other value
-	/// maps to the Invalid member of the target enum.
+	/// Maps the consumable items between their gift id and their store id; any other value
+	/// maps to the Invalid member of the target enum. One list of pairs decides which items
+	/// are mapped, so both directions always cover the same items.
 	/// </summary>
 	public class ConverterItemID
 	{
@@ -13,47 +14,57 @@
 		{
 		}
 
+		// One consumable item under both of its ids.
+		private struct ItemPair
+		{
+			public readonly eGiftItemID GiftID;
+			public readonly eStoreConsumeItemID StoreID;
+
+			public ItemPair( eGiftItemID giftID, eStoreConsumeItemID storeID )
+			{
+				GiftID = giftID;
+				StoreID = storeID;
+			}
+		}
+
+		// The items that exist on both sides. A new item needs one row here and nothing else.
+		// Each id may appear only once, because the first matching row wins.
+		private static readonly ItemPair[] s_itemPairs =
+		{
+			new ItemPair( eGiftItemID.eGiftItemID_IncrementTime, eStoreConsumeItemID.eStoreConsumeItemID_IncrementTime ),
+			new ItemPair( eGiftItemID.eGiftItemID_FeverSpeedUp, eStoreConsumeItemID.eStoreConsumeItemID_FeverSpeedUp ),
+			new ItemPair( eGiftItemID.eGiftItemID_ItemBoxUp, eStoreConsumeItemID.eStoreConsumeItemID_ItemBoxUp ),
+			new ItemPair( eGiftItemID.eGiftItemID_FeverStart, eStoreConsumeItemID.eStoreConsumeItemID_FeverStart ),
+			new ItemPair( eGiftItemID.eGiftItemID_SpecializeSports, eStoreConsumeItemID.eStoreConsumeItemID_SpecializeSports ),
+		};
+
 		// Cheery Sports //////////////////////////////////////////
-		// GiftItemID -> StoreConsumeItemID
+		/// <summary>
+		/// Gets the store id of a gift item, or Invalid when the item has no store equivalent.
+		/// </summary>
 		public static eStoreConsumeItemID GiftItemID_To_StoreConsumeItemID( eGiftItemID itemID )
 		{
-			// Only these five items exist on both sides; any other gift id, GiftPoint for example,
-			// has no store equivalent.
-			switch( itemID )
+			// A gift id without a row, GiftPoint for example, has no store equivalent.
+			foreach( ItemPair pair in s_itemPairs )
 			{
-			case eGiftItemID.eGiftItemID_IncrementTime :
-				return eStoreConsumeItemID.eStoreConsumeItemID_IncrementTime;
-			case eGiftItemID.eGiftItemID_FeverSpeedUp :
-				return eStoreConsumeItemID.eStoreConsumeItemID_FeverSpeedUp;
-			case eGiftItemID.eGiftItemID_ItemBoxUp :
-				return eStoreConsumeItemID.eStoreConsumeItemID_ItemBoxUp;
-			case eGiftItemID.eGiftItemID_FeverStart :
-				return eStoreConsumeItemID.eStoreConsumeItemID_FeverStart;
-			case eGiftItemID.eGiftItemID_SpecializeSports :
-				return eStoreConsumeItemID.eStoreConsumeItemID_SpecializeSports;
+				if( pair.GiftID == itemID )
+					return pair.StoreID;
 			}
 
 			// Falling back to Invalid instead of throwing means the caller has to check for
 			// Invalid before using the result.
 			return eStoreConsumeItemID.eStoreConsumeItemID_Invalid;
 		}
-		// StoreConsumeItemID -> GiftItemID
+		/// <summary>
+		/// Gets the gift id of a store item, or Invalid when the item has no gift equivalent.
+		/// </summary>
 		public static eGiftItemID StoreConsumeItemID_To_GiftItemID( eStoreConsumeItemID itemID )
 		{
-			// The exact inverse of the method above. An item added to one switch must be added to
-			// the other as well, or the round trip breaks.
-			switch( itemID )
+			// The exact inverse of the method above: it reads the same rows from the store side.
+			foreach( ItemPair pair in s_itemPairs )
 			{
-			case eStoreConsumeItemID.eStoreConsumeItemID_IncrementTime :
-				return eGiftItemID.eGiftItemID_IncrementTime;
-			case eStoreConsumeItemID.eStoreConsumeItemID_FeverSpeedUp :
-				return eGiftItemID.eGiftItemID_FeverSpeedUp;
-			case eStoreConsumeItemID.eStoreConsumeItemID_ItemBoxUp :
-				return eGiftItemID.eGiftItemID_ItemBoxUp;
-			case eStoreConsumeItemID.eStoreConsumeItemID_FeverStart :
-				return eGiftItemID.eGiftItemID_FeverStart;
-			case eStoreConsumeItemID.eStoreConsumeItemID_SpecializeSports :
-				return eGiftItemID.eGiftItemID_SpecializeSports;
+				if( pair.StoreID == itemID )
+					return pair.GiftID;
 			}
 
 			// A store id with no gift equivalent comes back as Invalid, so callers must check for
